The constructor of ModelCMS is harder to read than its work deserves. The whole setup sits inside a type check whose rejection only appears at the very end, the floating periods are walked twice in a row, and several numbered accrual arrays are declared although most are never read. Please simplify it so that a wrong index type is dealt with up front, the setup reads straight down, and each floating period is handled in one place. Behaviour must stay the same: same constructor signature, same exception and message, same schedule, index date and ratio values.

The constructor does one job, which is turning a CMS index and a fixing date into the arrays that derived models work from. Today all of that is nested under `if (index is CMSIndex)`, and the `else` that throws "Wrong quote type in CMS model index" comes only after the last loop. Someone reading the condition has to scroll past the fixed leg, the floating leg, the index periods and the ratios to learn what happens when it fails. The extra indentation carries no information, because the other branch does nothing but throw.

The second awkward spot is the pair of loops. The first runs `i` from 0 to `nFlt` and fills `indexAccS[i]` and `indexAccE[i]`. The second runs over exactly the same range and computes `fltRatioAcc[i]` from `accAcc[i]` and the two dates just stored at the same `i`. No ratio looks at a neighbouring period, so nothing requires all dates to exist before the first ratio is taken. One loop can set the start, the end and the ratio together, which also puts the ratio's explanation right beside the dates it divides by.

The third is the set of schedule locals. `accS1` and `accE_1` receive the fixed leg's accrual dates and are never read afterwards, and `accE_2` meets the same fate on the floating side. Only `accS2` matters, as input to `FixingSchedule`. The numbered names suggest four arrays that all play a part, when they mostly exist because the schedule methods have `out` parameters. There is also a stray second semicolon after `accE_1`, which disappears along with that declaration.

I start with the guard: when `index` is not a `CMSIndex`, throw immediately, otherwise carry on at the normal constructor indentation. I keep the `is` test and the existing cast rather than moving to `as` plus a null comparison, since that leaves the accepted set of arguments plainly identical. A null `index` fails the `is` test today and lands in the `else`, and with the negated test it reaches the same throw with the same text. The base constructor still runs before the check in both forms, because the initializer precedes the body, so anything it rejects is still rejected first.

For the locals, I use one pair, `accS` and `accE`, passed to both schedule calls. Because they are `out` arguments, the floating call must assign them afresh, so nothing from the fixed leg can leak into `FixingSchedule`. The reuse deserves a short comment, as a reader could otherwise wonder whether the fixed leg's dates are meant to survive. Inline `out` declarations or discards would be terser still, but the constructor declares its `out` variables ahead of the calls, which hints at an older language level, and I would rather not tie a tidy-up to a compiler setting I have not checked.

I also considered splitting the constructor into private helpers for the fixed leg, the floating leg and the index periods. That looks attractive until the parameters are written down: the scheduler, the shift, the calendar and the day count would all have to be passed around, or fetched again from the index in each helper. With the nesting gone and the loops joined, what remains is a short straight sequence, and helpers would add signatures without removing any real complexity.

Take two floating periods with `accAcc` of 0.26 and 0.25, and index periods whose year fraction is 0.25 each. The present lines first store both pairs of dates, then go round again and store ratios of 1.04 and 1. The new loop stores the first pair and 1.04, then the second pair and 1. The arrays end up equal element by element, since each division has the same operands as before. With an index of some other type, the present lines fall through to the `else` and throw, and the new lines throw the same `System.Exception` at the top.

The only difference in sequence is that `YearFraction` for one period now runs before `Advance` for the next. That would matter only if those calls shared mutable state, which is improbable for calendar and day count arithmetic. If one of them throws halfway, construction fails in either form and the caller gets no object. When `nFlt` is zero, all three arrays are still allocated with length zero and the loop body never runs. All three allocations stay ahead of the loop, which the joined version depends on.

Nothing outside the constructor needs to follow. `ShortRate1FCMS` derives from this class, and `ModelPayoff` calls `PDE1FSwapParts` and `MCSwapParts` on a CMS model, so the protected field names, their meaning and the constructor's parameters all have to hold, and they do. The remark about index periods possibly differing from the leg's own accrual dates is still accurate and stays, as does the one describing the ratio. Its sample figures look rounded, since 0.2556 over 0.25 is strictly 1.0224, but that is a separate matter from this cleanup.

A test should build a concrete derived model on a CMS index and pin `nFlt`, the index start and end dates, and `fltRatioAcc` against values captured from the present behaviour. It should include at least one period where calendar adjustment makes the ratio differ from 1, because a mismatch between dates and ratio would show up there first. A second case should pass a different index type, and a third null, each expecting the existing exception text. Those together cover everything this simplification could plausibly disturb.

@@ -47,50 +47,44 @@
             : base(fixing_, valDate, stateRank_)
         {
             // Only CMSIndex is accepted; the state rank is passed on to the base.
-            if (index is CMSIndex)
+            if (!(index is CMSIndex))
+                throw new System.Exception("Wrong quote type in CMS model index");
+
+            var cmsq = ((CMSIndex)index).SwapQuote();
+            var sched = cmsq.Scheduler();
+            var bsd = sched.BSD();
+            var dayCount = cmsq.Index().DayCount();
+            Date[] accS;
+            Date[] accE;
+            sched.FixedLegSchedule(fixing_, cmsq.Term, out accS, out accE, out payFix, out annAcc);
+
+            // The fixed-leg accruals decide the annuity length.
+            nAnnuity = annAcc.Length;
+
+            // The fixed-leg accrual dates are not needed, so the floating leg overwrites them.
+            double[] accAcc;
+            sched.FloatLegSchedule(fixing_, cmsq.Term, out accS, out accE, out payFlt, out accAcc);
+            nFlt = accAcc.Length;
+
+            // Index periods are rebuilt from the floating-leg fixing dates: each fixing is
+            // moved by the effective shift to get the start, then by the tenor to get the end.
+            // After calendar adjustment these can differ from the leg's own accrual dates.
+            var effShift = sched.EffShift();
+            var fixSched = ScheduleCalculator.FixingSchedule(accS, effShift, sched.Calendar(), bsd);
+            var cal = cmsq.Index().GetCalendar();
+            var rl = sched.Tenor();
+            indexAccS = new Date[nFlt];
+            indexAccE = new Date[nFlt];
+            fltRatioAcc = new double[nFlt];
+            for (int i = 0; i < nFlt; i++)
             {
-                var cmsq = ((CMSIndex)index).SwapQuote();
-                var sched = cmsq.Scheduler();
-                var bsd = sched.BSD();
-                var dayCount = cmsq.Index().DayCount();
-                Date[] accS1;
-                Date[] accE_1;;
-                sched.FixedLegSchedule(fixing_, cmsq.Term, out accS1,
-                                                         out accE_1, out payFix, out annAcc);
-
-                // The fixed-leg accruals decide the annuity length.
-                nAnnuity = annAcc.Length;
-
-                Date[] accS2;
-                Date[] accE_2;
-                double[] accAcc;
-                sched.FloatLegSchedule(fixing_, cmsq.Term, out accS2,
-                                                             out accE_2, out payFlt, out accAcc);
-                nFlt = accAcc.Length;
-
-                // Index periods are rebuilt from the floating-leg fixing dates: each fixing is
-                // moved by the effective shift to get the start, then by the tenor to get the end.
-                // After calendar adjustment these can differ from the leg's own accrual dates.
-                var effShift = sched.EffShift();
-                var fixSched = ScheduleCalculator.FixingSchedule(accS2, effShift, sched.Calendar(), bsd);
-                var cal = cmsq.Index().GetCalendar();
-                var rl = sched.Tenor();
-                indexAccS = new Date[nFlt];
-                indexAccE = new Date[nFlt];
-                for (int i = 0; i < nFlt; i++)
-                {
-                    indexAccS[i] = cal.Advance(fixSched[i], effShift, bsd, false);
-                    indexAccE[i] = cal.Advance(indexAccS[i], rl, bsd, false);
-                }
+                indexAccS[i] = cal.Advance(fixSched[i], effShift, bsd, false);
+                indexAccE[i] = cal.Advance(indexAccS[i], rl, bsd, false);
 
                 // Ratio of leg accrual to index year fraction, which is 1 when both periods match.
                 // For example, 0.2556 over 0.25 gives 1.0222.
-                fltRatioAcc = new double[nFlt];
-                for (int i = 0; i < nFlt; i++)
-                    fltRatioAcc[i] = accAcc[i] / dayCount.YearFraction(indexAccS[i], indexAccE[i]);
+                fltRatioAcc[i] = accAcc[i] / dayCount.YearFraction(indexAccS[i], indexAccE[i]);
             }
-            else
-                throw new System.Exception("Wrong quote type in CMS model index");
 
         }
     }
